After a fight there is no way to tell what each unit contributed. HP changes from hits, heals, life steal and self recovery are applied and then forgotten, so a result screen or a balance check has nothing to show.

Each actor should keep running totals that other battle code can read: damage dealt, damage taken, healing done, kills and big skills released. The totals must count only HP that really changed, so overkill and healing above the maximum do not inflate them. Combat results, rage gains and the numbers shown overhead must stay exactly as they are.

Every HP change in the actor is computed in place and then lost. In BeHited the damage branch overwrites BaseProperty.hp with Mathf.Max (0, BaseProperty.hp - damage), the heal branch overwrites it with a value capped at maxHP, and life steal overwrites the attacker's hp in the same way. The Heal message adds its amount and passes it on for display. None of these places keeps a sum, so once the fight is over nobody can say which unit did the work.

The actor is the right owner for these totals, because it is the only place that knows both the requested amount and the amount that really applied. BehaviorEntity calls Target.BeHited with its attack value, show type and sender, so it knows what was asked for but not how much of it was absorbed by the bounds at zero and maxHP. Summing there, or summing the overhead numbers, would give large figures for hits on nearly dead targets.

That leads to the main decision: I count HP differences, not the damage argument. Take a target with hp 50 that receives damage 200. Today its hp becomes 0 and the value 200 goes on unrecorded. With the new lines the hp still becomes 0, hpLost is 50, the target's DamageTaken rises by 50 and the attacker's DamageDealt rises by 50. The local variable damage keeps its value of 200, so whatever is displayed after the branch does not change.

The same hit shows how life steal is treated. Say the attacker has hp 990, maxHP 1000 and hpSteal 0.15. The steal is worth 30, but the present formula caps hp at 1000, and nothing notes that only 10 were gained. I read the attacker's hp just before the assignment and record the difference afterwards, so HealDone rises by 10. The formula itself stays as it is, including the fact that it works from the full damage of 200 and not from the 50 that were lost.

Healing has two further sources. A heal that arrives through BeHited belongs to whoever sent it, so I credit the attacker argument, which in that branch is really the healer, and skip the credit when it is null. The Heal message is the unit's own lifeRecover with no sender involved, so it counts for the unit itself. With hp 950, maxHP 1000 and lifeRecover 80 the existing Mathf.Min already yields 50, and that is exactly what gets recorded.

Kills need a precise condition. I pass hpLost > 0 && BaseProperty.hp <= 0, so a kill is counted only by the hit that takes the target from above zero to zero. A hit on a target that is already at zero loses no HP and therefore cannot count again, and that holds from the condition alone, without leaning on any earlier check in the method.

I credit damage and kills outside the existing condition that the attacker still has hp above zero. That condition governs life steal and kill rage, which make sense only for a living unit. A projectile that lands just after its sender falls still did its damage, and leaving it out would make the dealt and taken figures disagree. The attacker != null test is still needed, because message damage may come without an attacker; such damage shows up in DamageTaken only. A sender whose component Unity has already destroyed also compares as null, so its late hits go uncredited, which I accept.

Big skills are counted in PlaySkillEffectEvent, after the early return for a missing skill item or an actor that cannot attack. Battle dispatches the SuperATK message to actors, and a player tap probably ends in the same method, so counting there covers both without touching the callers. A refused attempt adds nothing, which is what a reader of the total would expect.

I considered putting five more integer properties straight on the actor next to BaseProperty. They would work, but they would have open setters like their neighbours, and they would be tied to a component that is probably destroyed when the unit is taken off the field. A small plain class, ActorBattleRecord, avoids both: its values have private setters and change only through its add methods, and a result screen can hold the reference for as long as it needs it. Another option, an event raised on every HP change, would make each consumer repeat the bookkeeping.

The record is created with the actor component by a field initializer, so it exists before any setup method runs and never needs a null check at the places that write to it. A newly added component therefore starts from zero. If some code keeps one component alive across several battles, the totals would carry on through them; whether that ever happens still has to be checked, and I would not invent a reset before there is a need for one.

The add methods clamp their argument at zero. The hp differences can turn negative in odd data: a unit whose hp stands above maxHP would be lowered by the heal formula, and a negative damage value would raise hp in the damage branch. The hp handling for those cases stays untouched, but neither should subtract from a total. Miss and invincible hits pass through their own branches and touch no total, which fits the rule that only real HP changes count.

Tests should pin the overkill example, with 50 dealt, 50 taken and one kill, and the capped steal, with 10 healed and not 30. They should also cover a hit with a null attacker, which raises only DamageTaken, a self recovery of 50 from hp 950, and an invincible target, which leaves every total at zero. One more case should let a sender with hp 0 land a hit and confirm that it gets the damage and the kill but no healing. Alongside these, the hp and mp of both units should be asserted, so that the bookkeeping demonstrably leaves the fight itself alone.

@@ -20,6 +20,57 @@
 namespace BattleSystem
 {
 	/// <summary>
+	/// 单个角色的战斗统计, 只累计实际生效的血量变化
+	/// </summary>
+	public class ActorBattleRecord
+	{
+		/// <summary>
+		/// HP the targets really lost to this actor; overkill is not counted.
+		/// </summary>
+		public int DamageDealt { get; private set; }
+		/// <summary>
+		/// HP this actor really lost, including damage that has no attacker.
+		/// </summary>
+		public int DamageTaken { get; private set; }
+		/// <summary>
+		/// HP really restored by this actor: heal skills, life steal and its own recovery.
+		/// </summary>
+		public int HealDone { get; private set; }
+		/// <summary>
+		/// Number of killing blows.
+		/// </summary>
+		public int KillCount { get; private set; }
+		/// <summary>
+		/// Number of big skills that were really released.
+		/// </summary>
+		public int SkillCount { get; private set; }
+
+		// The amounts are HP differences; a negative one never lowers a total.
+		public void AddDamageDealt (int hpLost, bool isKill)
+		{
+			DamageDealt += Mathf.Max (0, hpLost);
+			if (isKill) {
+				KillCount++;
+			}
+		}
+
+		public void AddDamageTaken (int hpLost)
+		{
+			DamageTaken += Mathf.Max (0, hpLost);
+		}
+
+		public void AddHealDone (int hpGained)
+		{
+			HealDone += Mathf.Max (0, hpGained);
+		}
+
+		public void AddSkill ()
+		{
+			SkillCount++;
+		}
+	}
+
+	/// <summary>
 	/// 战斗角色基类(Hero, Monster, Avatar): 属性, 状态机, 技能, buff, 血条和伤害
 	/// </summary>
 	public class Actor : BaseGameEntity
@@ -44,6 +95,13 @@
 		public BattleManager BattleManager;
 		public Battle BattleEntity { get; set; }
 		public ActorBaseProperty BaseProperty { get; set; }
+		private readonly ActorBattleRecord _battleRecord = new ActorBattleRecord ();
+		/// <summary>
+		/// 战斗统计. A plain object, so a kept reference stays readable after the actor is removed.
+		/// </summary>
+		public ActorBattleRecord BattleRecord {
+			get { return _battleRecord; }
+		}
 		//怪物在initActorSkill之前就添加技能, 所以组件在第一次使用时添加
 		public SkillComponet SkillComponent {
 			get {
@@ -248,6 +306,8 @@
 				// lifeRecover 80, the heal is 50.
 				int heal = Mathf.Min ((int)BaseProperty.lifeRecover, BaseProperty.maxHP - BaseProperty.hp);
 				BaseProperty.hp += heal;
+				// Own recovery counts as healing done by this actor.
+				_battleRecord.AddHealDone (heal);
 				showDamageNumber (heal, AttackShowType.heal);
 				break;
 			case MessageType.SuperATK:
@@ -303,6 +363,7 @@
 			if (skill.skillItem == null || !CanAttack ()) {
 				return;
 			}
+			_battleRecord.AddSkill ();
 			CurrentSkillComponet = skill;
 			BaseProperty.mp = 0;
 			updateUI ();
@@ -461,7 +522,12 @@
 			// Heals and misses are handled before the invincibility check, so an invincible actor
 			// can still be healed.
 			if (showType == AttackShowType.heal) {
+				int hpBeforeHeal = BaseProperty.hp;
 				BaseProperty.hp = Mathf.Min (BaseProperty.maxHP, BaseProperty.hp + damage);
+				// For a heal, attacker is the healer.
+				if (attacker != null) {
+					attacker.BattleRecord.AddHealDone (BaseProperty.hp - hpBeforeHeal);
+				}
 			} else if (showType == AttackShowType.miss) {
 				damage = 0;
 			} else if (BuffComponent != null && BuffComponent.IsContainBuffType (BuffType.INVINCIBLE)) {
@@ -470,10 +536,19 @@
 			} else {
 				// Only this branch costs HP, grants hurt rage and triggers life steal: 200 damage
 				// with hpSteal 0.15 heals a living attacker by 30, capped at its maxHP.
+				int hpBeforeHit = BaseProperty.hp;
 				BaseProperty.hp = Mathf.Max (0, BaseProperty.hp - damage);
+				int hpLost = hpBeforeHit - BaseProperty.hp;
+				_battleRecord.AddDamageTaken (hpLost);
+				// Credited even if the attacker has died since it launched the hit.
+				if (attacker != null) {
+					attacker.BattleRecord.AddDamageDealt (hpLost, hpLost > 0 && BaseProperty.hp <= 0);
+				}
 				addMp (BaseProperty.AddMP_hurt);
 				if (attacker != null && attacker.BaseProperty.hp > 0) {
+					int hpBeforeSteal = attacker.BaseProperty.hp;
 					attacker.BaseProperty.hp = Mathf.Min (attacker.BaseProperty.maxHP, attacker.BaseProperty.hp + (int)(damage * attacker.BaseProperty.hpSteal));
+					attacker.BattleRecord.AddHealDone (attacker.BaseProperty.hp - hpBeforeSteal);
 					// Kill rage goes to the attacker only if it is alive when the blow lands.
 					if (BaseProperty.hp <= 0) {
 						attacker.addMp (attacker.BaseProperty.AddMP_die);
